The cleanup code in SyncInvokeBase is harder to read than it should be. Releasing the owner reference is written out twice, and each copy turns a null check into a number before testing it. Please tidy this so the release rule is stated once and reads as the plain check it is. Behaviour must stay exactly the same, including when no owner is held.

Both stretches of code do one small job: if an owner is held in m_pRefClass, call DecreaseRefCount on it once. They take a long way round. Each copies the field to a local, sets an int m to 0 or 1 depending on whether the local is null, casts m to byte and compares the result with 0. The number carries nothing beyond the null check, and ReleaseRef_ needs a comment just to explain what m stands for. The disposing branch of Dispose(bool) then repeats the whole sequence, while the other branch calls ReleaseRef_. A reader has to compare the two line by line to learn that the disposing argument makes no difference here.

In ReleaseRef_ I test pRefClass against null directly and replace the comment about m, which would otherwise describe a variable that no longer exists and a branch that is gone. In Dispose(bool) I drop the if/else and call ReleaseRef_ unconditionally, with a short comment saying that both paths owe the same release. Without that comment, an unread disposing parameter could look like an oversight. The signature and its MarshalAs attribute stay as they are, because derived invokers probably override this method and pass the flag through.

I considered simplifying the check in each place and leaving the two branches apart. That removes the odd arithmetic but keeps the duplication, so a later change to the release rule could still reach one path and miss the other. Putting the check straight into Dispose(bool) and removing ReleaseRef_ would also work, but the helper already has a fitting name and one of the branches already relies on it. I keep the local copy of the field as well, so the field is still read once per release and the object tested is the object released.

Take Dispose(true) with an owner held. Today pRefClass is non-null, m becomes 1, the byte comparison succeeds and DecreaseRefCount runs once. Afterwards the call goes through ReleaseRef_, the null test passes and DecreaseRefCount runs once. With m_pRefClass null, m is 0 today and nothing is called; afterwards the null test fails and nothing is called. Dispose(false) reaches ReleaseRef_ both before and after, with the same two outcomes.

One thing I deliberately leave alone is that neither version clears m_pRefClass after releasing. Two calls to Dispose(true) with an owner held therefore decrement twice today, and they still do. Changing that would alter reference counting, which does not belong in a readability change. A test should pin down the number of DecreaseRefCount calls for both values of disposing: exactly one per call with an owner held, and none without one. Those four cases cover everything the simplified code can do.

@@ -90,45 +90,16 @@
         void ReleaseRef_()
         {
             var pRefClass = m_pRefClass;
-            // m is 1 exactly when an owner is held, so the decrement happens only for a non-null
-            // reference, as in the disposing branch below.
-            int m;
-            if (pRefClass == null)
-            {
-                m = 0;
-            }
-            else
-            {
-                m = 1;
-            }
-            if ((byte)m != 0)
+            // A null reference means that no owner is held, so there is nothing to give back.
+            if (pRefClass != null)
             {
                 pRefClass.DecreaseRefCount();
             }
         }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                var pRefClass = m_pRefClass;
-                int m;
-                if (pRefClass == null)
-                {
-                    m = 0;
-                }
-                else
-                {
-                    m = 1;
-                }
-                if ((byte)m != 0)
-                {
-                    pRefClass.DecreaseRefCount();
-                }
-            }
-            else
-            {
-                ReleaseRef_();
-            }
+            // The owner reference is given back the same way whether or not disposing is set.
+            ReleaseRef_();
         }
 
         public void Dispose()
